Code that holds only a `DataRepository` can get the typed templating API in one form, the full writer. A report or lookup routine that should only read is therefore handed something that can also create, delete and lock, and a cast recovers all of that even when the variable is typed as a reader. Please let such code obtain a read-only view through `repo.CreateTemplatingModelReader()`, covering both templates and template contents. It should carry the same obsolete notice as the existing entry point. The writer obtained today must behave exactly as it does now.

The adapter presents a `DataRepository` as the typed templating interfaces, and today it does that with one sealed class declared as `ITemplatingModelWriter`. That class answers the reading interfaces as well: `TemplateProxy` is implemented for `ITemplatingModelReader`, and the template content queries are implemented for `ITemplatingModelReaderBase`. Reading and writing are already separate contracts, but the object behind them is always the writer.

The public extension class says that it is the way for outside code to wrap a repository, because the adapter itself is internal. The method it offers is `CreateTemplatingModelWriter`, which returns `ITemplatingModelWriter`. So a caller that only wants to list templates has to ask for the writing API and then narrow the type by hand.

Narrowing by hand does not restrict much. Take `ITemplatingModelReader r = repo.CreateTemplatingModelWriter();`. Under the present code, `r as ITemplatingModelWriter` gives back a non-null reference, and the receiving code can call `Create` or `LockTemplateTable` on it. The declared type expresses an intention that the object does not honour.

With the new entry point, `repo.CreateTemplatingModelReader()` returns an instance of a class that does not implement `ITemplatingModelWriter`, so the same `as` expression gives null and a direct cast throws. Reads give what they give through the writer: `AnyTemplateContents()` is still `_repo.Any<ITemplateContent>()` on the same wrapped repository, and `SingleTemplateContent(id)` still falls back to `_repo.New<ITemplateContent>()` when the lookup returns null.

The simplest alternative is an extension that builds the existing adapter and returns it typed as `ITemplatingModelReader`. It would take a handful of lines, but it leaves the cast problem exactly where it is. A separate reader class that repeats all the forwarding calls would solve the cast, at the price of two copies of every query that have to be kept in step.

I prefer to split the existing class along the line the interfaces already draw. `DataRepositoryTemplatingModelReader` takes the repository reference, the constructor check, the reading members and `Dispose`. `DataRepositoryTemplatingModelWriter` derives from it and holds only what writes. Each forwarding call then exists once, and the writer keeps its name, its constructor signature and its sealed modifier.

This depends on how C# maps explicit interface implementations. When a derived class lists `ITemplatingModelWriter`, the compiler looks for each member first in that class and then in its base classes, and explicit implementations in a base class count. The reading interfaces reached through the writer interface therefore resolve to the base class without any further forwarding. A writer still answers `TemplateProxy(id)` with `_repo.GetProxy<ITemplate>(id)`.

The reader names `ITemplatingModelReader`, `ITemplatingModelReaderBase`, `IReaderBase` and `IDisposable` in its base list. The first probably brings in the others already, and in that case repeating them is harmless. Listing them matches the qualifiers on the explicit members, so the class does not rest on the exact inheritance chain between those interfaces.

The repository field has to become protected so the writer can reach it. The alternative is a second private field in the writer holding the same reference, which adds something to keep consistent for no gain. The field stays readonly, both classes are internal, and the writer is sealed, so the wider access does not reach outside code. The writer's constructor hands its argument to the base, so the null check runs there and a null repository is still rejected at construction, before any member can be called.

The members that belong to the transaction go with the writer. `Commit` and `FlushAndCommit` keep throwing `NotImplementedException` with the same message about the `TransactionDataScope`, `Flush` still forwards, and `HqlDelete` still returns 0 after calling `DeleteUsingHql`. That 0 is a weakness of its own, but it is documented and a different count would be a different result for callers, so I leave it alone. `Dispose` goes with the reader, since both kinds need it and it does nothing in either case.

The reader is a narrower interface, not a security or persistence barrier. `HqlQuery` returns an NHibernate `IQuery`, which has `ExecuteUpdate`, and entities that come back from the repository are probably tracked by its session, so changing one may still be written at a later flush. Closing those gaps would mean wrapping NHibernate types and would no longer match the reader interface. What the split does remove is the direct route to the create, update, delete, flush and lock members.

The new extension method gets the same `Obsolete` attribute and text as the existing one. The adapter is already marked as something to move away from in favour of the typed repository factory, and a new entry point without the notice would suggest otherwise. Callers get the compiler's obsolete warning, which is the intent. It also checks for a null repository up front and throws `ArgumentNullException` for `repo`.

Several comments need to follow the move. The opening description speaks of one adapter and one way to obtain it, so it has to describe the pair and both methods. The remark that introduces the template content members mentions both the `New` fallback and the `Write` default for the table lock; those now sit in different classes, so each half goes beside the members it describes. The summary on the extension class also becomes plural.

Tests should pin down that the object from `CreateTemplatingModelReader` is not an `ITemplatingModelWriter`, that a null repository raises `ArgumentNullException` with parameter name `repo`, and that queries for templates and template contents through the reader reach the wrapped repository. For the writer, the useful checks are that it still serves as an `ITemplatingModelReader`, that a read such as `ListTemplateContents` works through it, that `Commit` still throws, and that the repository stays usable after either adapter is disposed. The inherited reads deserve the most attention, because the interface mapping carries them and no code in the writer spells them out.

@@ -2,9 +2,12 @@
  * Adapts a DataRepository to the templating model reader and writer interfaces, so code that holds
  * only a repository can use the typed templating API. Every member is an explicit interface
  * implementation that forwards to the one wrapped repository, for both ITemplate and
- * ITemplateContent. The adapter keeps no state beyond that reference. Commit and FlushAndCommit
- * throw and Dispose does nothing, so committing and the repository's lifetime stay with whoever
- * created it. DataRepostoryExtensions.CreateTemplatingModelWriter is the public way to obtain one.
+ * ITemplateContent. DataRepositoryTemplatingModelReader holds the reading members, and
+ * DataRepositoryTemplatingModelWriter derives from it to add the writing ones. Neither keeps any
+ * state beyond that reference. Commit and FlushAndCommit throw and Dispose does nothing, so
+ * committing and the repository's lifetime stay with whoever created it. The public ways to obtain
+ * an adapter are CreateTemplatingModelReader and CreateTemplatingModelWriter in
+ * DataRepostoryExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,25 @@
 
 namespace Pleasant.Templating
 {
+    /// <summary>
+    /// The reading half of the adapter. It does not implement ITemplatingModelWriter, so code that
+    /// is handed a reader cannot cast its way to the writing members.
+    /// </summary>
     [Obsolete("Inject the typed repository factory directly.")]
-    internal sealed class DataRepositoryTemplatingModelWriter 
-        : ITemplatingModelWriter
+    internal class DataRepositoryTemplatingModelReader
+        : ITemplatingModelReader, ITemplatingModelReaderBase, IReaderBase, IDisposable
     {
         /// <summary>
         /// The single repository that every member forwards to; it is set once in the constructor
         /// and never replaced.
         /// </summary>
-        private readonly DataRepository _repo;
+        protected readonly DataRepository _repo;
 
         /// <summary>
         /// A null repository is rejected at construction, so no forwarding call can later meet a
         /// null reference here.
         /// </summary>
-        public DataRepositoryTemplatingModelWriter(DataRepository repo)
+        public DataRepositoryTemplatingModelReader(DataRepository repo)
         {
             if (repo == null)
             {
@@ -57,18 +64,6 @@
 		IQuery IReaderBase.HqlQuery(string hqlQuery, HqlMode mode, params object[] parameters) { return _repo.Hql(mode, hqlQuery, parameters); }
 		IQuery IReaderBase.HqlQuery(string hqlQuery, HqlMode mode, params QueryParam[] namedParameters) { return _repo.Hql(mode, hqlQuery, namedParameters); }
 		/// <summary>
-		/// Commit always throws, as FlushAndCommit does below; the message names the
-		/// TransactionDataScope or the transaction's creator as the party that commits.
-		/// </summary>
-		void IWriterBase.Commit() { throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper."); }
-		/// <summary>
-		/// The result of DeleteUsingHql is not read, so the returned count is always 0 whatever
-		/// number of rows the query removes.
-		/// </summary>
-		int IWriter.HqlDelete(string hqlQuery) { _repo.DeleteUsingHql(hqlQuery); return 0; }
-		void IWriter.Flush() { _repo.Flush(); }
-		void IWriter.FlushAndCommit() { throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper."); }
-		/// <summary>
 		/// Disposing the adapter leaves the wrapped repository untouched, so the repository is
 		/// still usable afterwards.
 		/// </summary>
@@ -94,6 +89,52 @@
         ITemplate ITemplatingModelReaderBase.SingleOrDefaultTemplate(Guid id) { return _repo.SingleOrDefault<ITemplate>(id); }        
         ITemplate ITemplatingModelReaderBase.NewTemplate() { return _repo.New<ITemplate>(); } 
         ITemplate ITemplatingModelReader.TemplateProxy(Guid id) { return _repo.GetProxy<ITemplate>(id); }
+
+        /// <summary>
+        /// From here the same reading pattern repeats for ITemplateContent, with the same New
+        /// fallback in SingleTemplateContent(Guid).
+        /// </summary>
+        IQueryable<ITemplateContent> ITemplatingModelReaderBase.TemplateContents { get { return _repo.Linq<ITemplateContent>(); } }
+        ICriteria ITemplatingModelReaderBase.TemplateContentCriteriaQuery()    { return _repo.Criteria<ITemplateContent>(); }
+        IReadOnlyList<ITemplateContent> ITemplatingModelReaderBase.ListTemplateContents() { return new System.Collections.ObjectModel.ReadOnlyCollection<ITemplateContent>(_repo.List<ITemplateContent>()); }
+        bool ITemplatingModelReaderBase.AnyTemplateContents() { return _repo.Any<ITemplateContent>(); }
+        long ITemplatingModelReaderBase.CountTemplateContents() { return _repo.Count<ITemplateContent>(); }
+
+        ITemplateContent ITemplatingModelReaderBase.SingleTemplateContent() { return _repo.Single<ITemplateContent>(); }
+        ITemplateContent ITemplatingModelReaderBase.SingleTemplateContent(Guid id) { return _repo.SingleOrDefault<ITemplateContent>(id) ?? _repo.New<ITemplateContent>(); }
+        ITemplateContent ITemplatingModelReaderBase.SingleOrDefaultTemplateContent(Guid id) { return _repo.SingleOrDefault<ITemplateContent>(id); }
+        ITemplateContent ITemplatingModelReaderBase.NewTemplateContent() { return _repo.New<ITemplateContent>(); }
+        ITemplateContent ITemplatingModelReader.TemplateContentProxy(Guid id) { return _repo.GetProxy<ITemplateContent>(id); }
+    }
+
+    /// <summary>
+    /// Adds the writing members. The reading members, Dispose and the wrapped repository are
+    /// inherited from the reader, so each query is forwarded in one place only.
+    /// </summary>
+    [Obsolete("Inject the typed repository factory directly.")]
+    internal sealed class DataRepositoryTemplatingModelWriter
+        : DataRepositoryTemplatingModelReader, ITemplatingModelWriter
+    {
+        /// <summary>
+        /// The base constructor stores the repository and rejects null.
+        /// </summary>
+        public DataRepositoryTemplatingModelWriter(DataRepository repo)
+            : base(repo)
+        {
+        }
+
+        /// <summary>
+        /// Commit always throws, as FlushAndCommit does below; the message names the
+        /// TransactionDataScope or the transaction's creator as the party that commits.
+        /// </summary>
+        void IWriterBase.Commit() { throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper."); }
+        /// <summary>
+        /// The result of DeleteUsingHql is not read, so the returned count is always 0 whatever
+        /// number of rows the query removes.
+        /// </summary>
+        int IWriter.HqlDelete(string hqlQuery) { _repo.DeleteUsingHql(hqlQuery); return 0; }
+        void IWriter.Flush() { _repo.Flush(); }
+        void IWriter.FlushAndCommit() { throw new NotImplementedException("The transaction must be committed by the TransactionDataScope or creator of the transaction when using the DataRepository wrapper."); }
 
         void ITemplatingModelWriterBase.Create(ITemplate entity) { _repo.Create(entity); }
         void ITemplatingModelWriterBase.Update(ITemplate entity) { _repo.Update(entity); }
@@ -124,21 +165,9 @@
         void ITemplatingModelWriter.LockTemplateTable() { _repo.Lock<ITemplate>(TableLockLevel.Write); }
         void ITemplatingModelWriter.LockTemplateTable(TableLockLevel lockLevel) { _repo.Lock<ITemplate>(lockLevel); }
         /// <summary>
-        /// From here the same forwarding pattern repeats for ITemplateContent. It has the same New
-        /// fallback in SingleTemplateContent(Guid) and the same Write default for the table lock.
-        /// </summary>
-        IQueryable<ITemplateContent> ITemplatingModelReaderBase.TemplateContents { get { return _repo.Linq<ITemplateContent>(); } }
-        ICriteria ITemplatingModelReaderBase.TemplateContentCriteriaQuery()    { return _repo.Criteria<ITemplateContent>(); }
-        IReadOnlyList<ITemplateContent> ITemplatingModelReaderBase.ListTemplateContents() { return new System.Collections.ObjectModel.ReadOnlyCollection<ITemplateContent>(_repo.List<ITemplateContent>()); }
-        bool ITemplatingModelReaderBase.AnyTemplateContents() { return _repo.Any<ITemplateContent>(); }
-        long ITemplatingModelReaderBase.CountTemplateContents() { return _repo.Count<ITemplateContent>(); }
-
-        ITemplateContent ITemplatingModelReaderBase.SingleTemplateContent() { return _repo.Single<ITemplateContent>(); }
-        ITemplateContent ITemplatingModelReaderBase.SingleTemplateContent(Guid id) { return _repo.SingleOrDefault<ITemplateContent>(id) ?? _repo.New<ITemplateContent>(); }
-        ITemplateContent ITemplatingModelReaderBase.SingleOrDefaultTemplateContent(Guid id) { return _repo.SingleOrDefault<ITemplateContent>(id); }        
-        ITemplateContent ITemplatingModelReaderBase.NewTemplateContent() { return _repo.New<ITemplateContent>(); } 
-        ITemplateContent ITemplatingModelReader.TemplateContentProxy(Guid id) { return _repo.GetProxy<ITemplateContent>(id); }
-
+        /// From here the same writing pattern repeats for ITemplateContent, with the same Write
+        /// default for the table lock.
+        /// </summary>
         void ITemplatingModelWriterBase.Create(ITemplateContent entity) { _repo.Create(entity); }
         void ITemplatingModelWriterBase.Update(ITemplateContent entity) { _repo.Update(entity); }
         void ITemplatingModelWriterBase.Delete(ITemplateContent entity) { _repo.Delete(entity); }
@@ -169,11 +198,25 @@
     }
 
     /// <summary>
-    /// The adapter class is internal, so this extension is the way for outside code to wrap a
+    /// The adapter classes are internal, so these extensions are the way for outside code to wrap a
     /// repository.
     /// </summary>
     public static class DataRepostoryExtensions
     {
+        /// <summary>
+        /// Wraps the repository for reading only; the returned object is not an
+        /// ITemplatingModelWriter.
+        /// </summary>
+        [Obsolete("Inject the typed repository factory directly.")]
+        public static ITemplatingModelReader CreateTemplatingModelReader(this DataRepository repo)
+        {
+            if (repo == null)
+            {
+                throw new ArgumentNullException("repo");
+            }
+            return new DataRepositoryTemplatingModelReader(repo);
+        }
+
         [Obsolete("Inject the typed repository factory directly.")]
         public static ITemplatingModelWriter CreateTemplatingModelWriter(this DataRepository repo)
         {
